An empty item list should show nothing but its centered message. Today a row flagged no_item still ends up with its count label visible, and its count title is never hidden. Clean up that row so stray item labels don't appear beside the message.

When the document carries no_item, UpdateContents calls NoItems and then simply carries on. NoItems hides the name, count, button and icon, but the code after it goes on filling the row as if it described an owned item, and one of those steps sets countLabel active again. So the hiding of the count is undone within the same call. The count title has a separate gap: NoItems never touches countTitleLabel, which then receives whatever count_title_label holds.

I want the message row to be finished once NoItems returns, so UpdateContents should leave at that point. Making only the count activation conditional would fix the one visible symptom, but the rest of the method would still run for a row that has no item. What follows, probably the icon load included, only makes sense for a real item, so skipping it loses nothing the row displays.

Leaving early shifts two responsibilities. NoItems has to hide the count title itself, and an ordinary row should switch the title on next to the count label, so that both follow the same rule if a row object is ever filled twice. The later code also hides messageLabel in one case, when there is no description, and the early exit would bypass that. NoItems therefore sets the message label's visibility from the presence of description, which keeps that outcome. The comments at the top of the file and above NoItems need to say the same.

Take no_item true, description "Nothing here", count_label "0" and count_title_label "Owned". At present the row finishes with "0" active and "Owned" assigned to a title nobody hid; afterwards only the message remains active. With no_item true and no description, the message label ends up inactive both before and after. A test should pin down those two documents, plus an ordinary item whose count and title are both active and filled.

@@ -1,6 +1,6 @@
 /*
  * Shows one owned item and acts on its use button. UpdateContents fills the labels, the button
- * state and the icon from the row's document. When no_item is set, it also turns the row into a
+ * state and the icon from the row's document. When no_item is set, it only turns the row into a
  * centered message. UseClick chooses an action from the item's code. A boost item opens a unit
  * picker filtered by rarity and confirms use on the chosen unit. A ticket confirms and runs a
  * gacha, and a powerup_item opens an exchange modal. A bgm item opens the list's BGM modal. Any
@@ -45,7 +45,9 @@
 	{
 
 		if (document.has("no_item") && document.b("no_item")) {
+			// There is no item to show, so the item labels, button and icon are left alone.
 			NoItems();
+			return;
 		}
 
 		nameLabel.text = document.s("name");
@@ -58,6 +60,7 @@
 		}
 
 		countLabel.gameObject.SetActive(true);
+		countTitleLabel.gameObject.SetActive(true);
 		countLabel.text = document.s("count_label");
 		countTitleLabel.text = document.s("count_title_label");
 		// The button is enabled only while stock_count is above zero.
@@ -88,16 +91,18 @@
 
 
 	/// <summary>
-	/// Turns the row into a single centered message. It hides the name, count, button and icon,
-	/// centers the description horizontally, sets the grid's local y to 5 and stretches the
-	/// background sprite to height 350.
+	/// Turns the row into a single centered message. It hides the name, count, count title, button
+	/// and icon, centers the description horizontally, sets the grid's local y to 5 and stretches
+	/// the background sprite to height 350. Without a description the message is hidden as well.
 	/// </summary>
 	private void NoItems()
 	{
 		nameLabel.gameObject.SetActive(false);
 		countLabel.gameObject.SetActive(false);
+		countTitleLabel.gameObject.SetActive(false);
 		useButton.gameObject.SetActive(false);
 		iconTexture.gameObject.SetActive(false);
+		messageLabel.gameObject.SetActive(document.has("description"));
 		messageLabel.text = document.s("description");
 		messageLabel.pivot = UIWidget.Pivot.Center;
 		messageLabel.transform.localPosition = new Vector3(0, messageLabel.transform.localPosition.y, messageLabel.transform.localPosition.z);
